A button pressed while the idle trailer is still opening, before its movie starts playing, is lost: the trailer comes up anyway and stays until someone presses again. Any input from the moment the trailer begins to open should dismiss it, so players reach the game with one press.

On a frame with input, Update clears m_timeWithNoInput and calls StopMovie, which runs the hide action only if no hide is active and m_fullScreenPlayer.isPlaying is already true. The player exposes the show action and the playing state separately, so there is probably a short stretch where Show().isActive is true and isPlaying is still false, for instance while the movie loads. Input landing there fails the guard, and nothing remembers it. Later frames without input never reach StopMovie, so the movie starts and stays on screen until a second press.

I want the press to be kept rather than the guard loosened. Dropping the isPlaying test would run the hide action on every input, even with no trailer up, and would start the music fade attached to hiding for no reason. Hiding during the opening would also depend on how the player copes with being hidden before its movie runs, which I would have to check. So input sets m_hideRequested, Update calls StopMovie while that is set, and StopMovie decides whether the request has to wait for another frame.

Take input on a frame where Show().isActive is true and isPlaying is false. Today the guard is false, the timer goes to 0, and the next frame without input does nothing about the trailer. With the new lines the request stays true and StopMovie is tried again each frame; once isPlaying turns true, the request clears and the hide action executes in that same call. When isPlaying is true and no hide is active at the moment of the press, both versions hide on that frame.

The request must not outlive its trailer. Input with nothing opening or playing gives false straight away, so it cannot dismiss a trailer that opens later. If the show action ends without the movie playing, the request is dropped too. With playTrailer false it is never set. A test should pin down the press during opening, a press with no trailer up followed by a later showing, and a press during playback executing the hide only once.

@@ -29,6 +29,9 @@
 		private static TestEventManager ms_instance;
 		bool m_alreadyRestored = false;
 		float m_timeWithNoInput = 0f;
+		// Set by input and kept while the trailer is opening, so a press made before the movie
+		// starts still hides it.
+		bool m_hideRequested = false;
 
 		FullScreenPlayer 						m_fullScreenPlayer = null;
 		MusicManager.MusicGameVolumeInterpolation	m_recoverVolumenAfterTrailer = null;
@@ -92,8 +95,11 @@
 			{
 				m_alreadyRestored = false;
 				m_timeWithNoInput = 0f;
-				if (playTrailer) StopMovie();
+				m_hideRequested = playTrailer;
 			}
+
+			// Also runs on idle frames, for a request that is waiting for the movie to start.
+			if (m_hideRequested) StopMovie();
 		}
 
 		void RestoreLocks()
@@ -130,6 +136,11 @@
 
 		void StopMovie()
 		{
+			// While the show action runs and the movie has not started there is nothing to hide yet,
+			// so the request stays for the next frame. In every other case it ends here, and it
+			// cannot dismiss a trailer shown later.
+			m_hideRequested = playTrailer && m_fullScreenPlayer.Show().isActive && m_fullScreenPlayer.isPlaying == false;
+
 			// Hides only while the movie plays and no hide is already running.
 			if (playTrailer && m_fullScreenPlayer.Hide().isActive == false && m_fullScreenPlayer.isPlaying ) 
 			{
